The example prints the game's state only at a handful of checkpoints, such as after the wait, after the Space press, or after the dead cooldown. Whatever happens between them stays hidden: how the player moves after Space, how the camera catches up, when the dead state clears, or what happens to the player across the scene load. I want an opt-in way to see every step. When the program is started with `--trace`, it should also print, after each step, the time stepped so far, the player's position and flags, and the camera's position. Without the argument, the output must stay exactly as it is today.

Main builds the level and then moves time forward in chunks. It calls Engine.Step(10, 0.1f) to wait, Engine.Step(0.1f) twice around the Space press, and Engine.Step(3, 0.1f), Engine.Step(10, 0.1f), Engine.Step(6, 0.1f) and Engine.Step(12, 0.1f) for music, sound and the dead cooldown. A final Engine.Step(10, 0.1f) covers the scene load. After each chunk one Console.WriteLine reports a snapshot. So the twelve steps of the cooldown show up as a single line, and so do the ten steps of the Level2 load. Anyone who wants to see how the jump arc or the camera follow develops has to change the script by hand.

The gap is simply that nothing exposes per-step state. Main takes no arguments, and the stepping calls go straight to Engine. I want one switch, `--trace`, that turns on a line per step. I also want the default run untouched, because the existing printed lines are effectively the example's expected output.

To do that I route every stepping call in Main through two small helpers in Program. Run(float dt) calls Engine.Step(dt), adds dt to a running elapsed time, and prints a trace line if tracing is on. Run(int steps, float dt) does two different things. With tracing off it calls Engine.Step(steps, dt) exactly as the code does now. With tracing on it loops Run(dt) steps times so each step can be reported. The single-step calls in the Space block become Run(0.1f), which still calls Engine.Step(0.1f). The multi-step calls become Run(n, 0.1f), which still calls Engine.Step(n, 0.1f) when not tracing. So the engine receives the same calls in the same order and with the same values as before, and the default output cannot change.

One alternative the code suggests is to always loop single steps and drop the Engine.Step(count, dt) form. That would be simpler, but it only matches today's behaviour if Engine.Step(count, dt) is exactly count calls of Engine.Step(dt). That is probably so, but I would rather not make the untraced run depend on it. Under `--trace` I accept that assumption, because the trace exists to observe and is not the reference output. Another option is to scatter extra Console.WriteLine calls between the existing steps. That misses the steps inside each chunk, which are exactly the ones of interest.

The trace needs to reach the player and the camera, but they are locals in Main. I keep them in static fields, tracedPlayer and tracedCamera, set right after the SceneLogic object is created and before the first Run. Every step runs after they are set, so they are never unset during a step. Main becomes Main(string[] args). It sets trace with Array.IndexOf(args, "--trace") >= 0, using System, which the file already imports. Any other argument is ignored, as every argument is ignored today.

The scene load is an edge case. The existing comment notes that player != null uses UnityEngine.Object's operator and is false for a destroyed object, and the last printed line reports whether the player was kept. If the load destroys the player or the camera, reading transform.position on the dead object during a traced step could misbehave. So both are checked with != null first, and "player gone" or "camera gone" is printed instead. That also makes the trace show the exact step at which each disappears.

The trace line carries the elapsed time formatted with 0.0, the player's position, playing and dead, and the camera's position. I add dead because the twelve-step cooldown is one of the hidden stretches. The elapsed time is accumulated in Program rather than read from the engine's clock, so the helper relies only on the dt it passes itself. It is indented by two spaces and bracketed, so it stands apart from the existing summary lines. Pause(true) followed by TogglePause happens between steps and does not touch the helpers.

Here is an example. Without arguments, the first chunk is still one Engine.Step(10, 0.1f) followed by the "waiting:" line. With `--trace`, the same stretch first prints ten lines, from "[t=0.1]" to "[t=1.0]", each with the player position, playing=False presumably, dead=False and the camera position, and then the unchanged "waiting:" line. The Space block then prints lines at t=1.1 and t=1.2. Those are the two steps where the key is held and then released, and the position in them shows whether the player left the ground.

Besides the new fields, helpers and argument parsing, each stepping call site changes: the wait, the Space block, the two music chunks, the jump sound, the cooldown and the scene load. The comments above them keep their meaning. "Six steps make the 0.6 s" and "Space is set for one step" remain true. The header comment gets one sentence about `--trace` so the option can be found.

A check of this should run the program with and without `--trace`. It should confirm that the untraced output is identical to today's line for line. It should also confirm that the traced output shows the same summary lines, with exactly 10+1+1+3+10+6+12+10 = 53 trace lines interleaved between them, and elapsed ending at 5.3.

@@ -1,5 +1,6 @@
 // The host's part: builds a small first level from the project's classes, runs frames on the Unity stand-in
-// (stubs/UnityEngine) with scripted input and prints what the project's classes did.
+// (stubs/UnityEngine) with scripted input and prints what the project's classes did. Run with --trace to
+// also print the player and the camera after every step.
 using System;
 using Base;
 using Game;
@@ -14,8 +15,49 @@
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-    static void Main()
+    /// <summary>
+    /// Set by the --trace argument: every step then runs on its own and is followed by a line with
+    /// the time stepped so far, the player's position and flags and the camera's position.
+    /// </summary>
+    static bool trace;
+    static float elapsed;
+    static BasePlayer2D tracedPlayer;
+    static Transform tracedCamera;
+
+    /// <summary>Runs one step of dt seconds, as Engine.Step(dt), and traces it if asked.</summary>
+    static void Run(float dt)
     {
+        Engine.Step(dt);
+        elapsed += dt;
+        if (!trace)
+            return;
+        string playerText = tracedPlayer != null
+            ? $"player at {tracedPlayer.transform.position}, playing={tracedPlayer.playing}, dead={tracedPlayer.dead}"
+            : "player gone";
+        string cameraText = tracedCamera != null ? $"camera at {tracedCamera.position}" : "camera gone";
+        Console.WriteLine($"  [t={elapsed:0.0}] {playerText}, {cameraText}");
+    }
+
+    /// <summary>
+    /// Runs the given number of steps of dt seconds. Without --trace this is the single
+    /// Engine.Step(steps, dt) call; with it the steps run one at a time so each can be printed.
+    /// </summary>
+    static void Run(int steps, float dt)
+    {
+        if (!trace)
+        {
+            Engine.Step(steps, dt);
+            elapsed += steps * dt;
+            return;
+        }
+        for (int i = 0; i < steps; i++)
+            Run(dt);
+    }
+
+    static void Main(string[] args)
+    {
+        trace = Array.IndexOf(args, "--trace") >= 0;
+
         // The three Game managers, with clips in the SoundManager's elements
         StateManager state = new GameObject("StateManager").AddComponent<StateManager>();
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -46,16 +88,18 @@
         camera2D.followX = camera2D.followY = true;
         camera2D.players = new[] { player };
         new GameObject("SceneLogic").AddComponent<BaseSceneLogic>();
+        tracedPlayer = player;
+        tracedCamera = cameraObject.transform;
 
-        Engine.Step(10, 0.1f);
+        Run(10, 0.1f);
         Console.WriteLine($"waiting: playing={player.playing}, camera at {cameraObject.transform.position}, size {camera2D.cam.orthographicSize:0.00}");
 
         // Space is set for one step and cleared before the next, so the key is held during exactly
         // one step of 0.1 s.
         Engine.SetKey(KeyCode.Space, true);
-        Engine.Step(0.1f);
+        Run(0.1f);
         Engine.SetKey(KeyCode.Space, false);
-        Engine.Step(0.1f);
+        Run(0.1f);
         Console.WriteLine($"Space: playing={player.playing}, dead={player.dead}, at {player.transform.position}, mesh shown={mesh.GetComponent<MeshRenderer>().enabled}");
         Console.WriteLine($"camera follows the player: at {cameraObject.transform.position}, size {camera2D.cam.orthographicSize:0.00}");
 
@@ -64,20 +108,20 @@
         AudioSource music = sound.GetComponent<AudioSource>();
         sound.PlayMusic(sound.levelMusic);
         // The volume is read 0.3 s after PlayMusic and again at 1.3 s.
-        Engine.Step(3, 0.1f);
+        Run(3, 0.1f);
         Console.WriteLine($"music fading in: '{music.clip.name}' playing={music.isPlaying}, volume {music.volume:0.00}");
-        Engine.Step(10, 0.1f);
+        Run(10, 0.1f);
         Console.WriteLine($"music: volume {music.volume:0.00}, listener volume {AudioListener.volume:0.00}");
 
         sound.PlaySound(sound.jump);
         Console.WriteLine($"jump sound playing={sound.IsPlayingSound(sound.jump)}");
         // Six steps make the 0.6 s the message names, longer than the 0.5 s jump clip.
-        Engine.Step(6, 0.1f);
+        Run(6, 0.1f);
         Console.WriteLine($"jump sound after 0.6 s playing={sound.IsPlayingSound(sound.jump)}");
 
         player.TakeDamage(150f);
         Console.WriteLine($"damage 150: health={player.health}, dead={player.dead}, lives={player.lives}, mesh shown={mesh.GetComponent<MeshRenderer>().enabled}");
-        Engine.Step(12, 0.1f);
+        Run(12, 0.1f);
         Console.WriteLine($"after the dead cooldown: dead={player.dead}, health={player.health}, lives={player.lives}");
 
         state.Pause(true);
@@ -88,7 +132,7 @@
         Console.WriteLine($"resumed: timeScale={Time.timeScale}");
 
         state.LoadScene("Level2", true, false, () => Console.WriteLine("Level2 loaded, activating"), 0.5f, 0.2f);
-        Engine.Step(10, 0.1f);
+        Run(10, 0.1f);
         // player != null uses UnityEngine.Object's operator, so it is false for a destroyed player
         // as well as a null one; the manager checks compare each static instance with the object
         // made at the start.
